Developer mode treats any stored folder as good enough. If the chosen folder is later moved or deleted, or if a relative path ever gets stored, the mode still reports itself active. The library then shows the developer row and scans a directory that is missing, or one resolved against the process working directory, which the feature promises never to assume. When the mode is off, nothing explains why. The mode should switch itself off when the stored folder is unusable, and it should report which condition is unmet in a form the settings screen can show.

Today `IsActive` is the conjunction `IsAvailable && IsEnabled && Folder is not null`. `IsAvailable` covers the platform and the developer sign-in. `IsEnabled` is the stored toggle. The `Folder` getter only maps an empty stored string to null. Nothing ever checks that the path still names a directory on disk, or that it is a full path at all. The doc comment on `Folder` calls the result "a real path", but it is only whatever string was last stored, trimmed.

That matters because the library view model sets `ShowsDevRow` from `IsActive` and hands `Folder` straight to the scanner. Suppose the stored folder is `D:\games\dev` and that folder has since been deleted. Under the present lines `IsActive` is true, the row appears, and the scan runs against a missing directory. Now suppose the stored value is a relative path such as `builds`. `IsActive` is again true, and the scan resolves the path against the working directory. The class doc says the feature never assumes access to a working directory.

I want one place that works out the first unmet condition, and `IsActive` derived from it. A new public enum gives each reason a name. The reasons are unsupported platform, signed out, not a developer, disabled, no folder, folder not fully qualified, folder missing, and active. A `Status` property walks those checks in that order and returns the first that fails. `IsActive` becomes `Status == DeveloperModeStatus.Active`. The first three checks mirror `IsAvailable` exactly, so the two cannot disagree about availability. I leave `IsAvailable` itself alone, because the settings view model binds to it. A small `StatusDescription` string maps each status to a sentence the settings screen can show, so the screen does not need its own switch.

I considered validating in the `Folder` setter instead, by rejecting relative or missing paths when they are stored. That does not handle a folder deleted after it was chosen, which is the more likely case. A throwing setter could also break the settings view model, which assigns `Folder` directly from the picker. I also considered making the `Folder` getter return null for an unusable path. That would hide the stored choice from the settings label, which shows `Folder ?? "No folder chosen yet"`. "No folder chosen yet" would then be wrong. The stored value and the stored format both stay as they are. Only the derived state changes.

The folder check uses `Path.IsPathFullyQualified` before `Directory.Exists`. The order matters. `Directory.Exists` on a relative path would itself consult the working directory, so the qualification test has to come first. On Linux a path like `/home/dev/games` is fully qualified. On Windows a drive-relative form like `C:games` is not, and it is reported as not absolute rather than resolved. Both calls come from `System.IO`, which the project's implicit usings probably already bring in, just as they supply `Task` and `Preferences` here. `Directory.Exists` does not throw for odd input; it returns false. So a malformed stored value lands in `FolderMissing` rather than raising an error.

With the new lines, the deleted `D:\games\dev` gives `Status` of `FolderMissing`, `IsActive` false, and a `StatusDescription` of "The chosen folder no longer exists. Choose it again." The stored `builds` gives `FolderNotAbsolute` and "The chosen folder is not a full path. Choose it again." A signed-in developer with the toggle on and an existing absolute folder still gets `Active`, exactly as before. A signed-out user with everything stored gets `SignedOut`, and the stored settings are not touched.

Callers notice one thing. `IsActive`, and so the developer row in the library, now turns false when the stored folder is unusable. That is the point of the change. `IsAvailable`, `IsEnabled`, `Folder`, `LoadAsync` and `Reset` keep their behaviour. `Status` re-reads preferences and touches the file system on every read. That is cheap at the rate the view models query it, and it means a folder restored on disk is picked up again without any reset.

Some comments have to follow. The class summary gains a sentence saying the folder is rechecked whenever the mode is queried. The `Folder` getter comment stops promising "a real path" and points at `Status` for usability. The summary that said "All three conditions must hold" moves onto `Status` and describes the ordered checks. The enum's summary states that its members follow that order.

Tests should pin down the order: signed out beats disabled, and disabled beats no folder. They should check that a relative stored folder reports `FolderNotAbsolute` and never reaches `Directory.Exists`, that a temp directory gives `Active` and deleting it gives `FolderMissing`, and that `IsActive` matches `Status == Active` in every case.

@@ -3,8 +3,26 @@
 namespace Alratra.Hub.Services;
 
 /// <summary>
+/// Why Developer mode is or is not in effect. Members follow the order in which
+/// <see cref="DeveloperMode.Status"/> checks its conditions.
+/// </summary>
+public enum DeveloperModeStatus
+{
+    Unsupported,
+    SignedOut,
+    NotDeveloper,
+    Disabled,
+    NoFolder,
+    FolderNotAbsolute,
+    FolderMissing,
+    Active,
+}
+
+/// <summary>
 /// Local Developer mode on Windows: build locally inside a folder the user explicitly
-/// selects. It never scans for, or assumes access to, a default working directory.
+/// selects. It never scans for, or assumes access to, a default working directory. The folder
+/// is rechecked whenever the mode is queried, so one that is moved or deleted switches the mode
+/// off until a new one is chosen.
 /// </summary>
 public sealed class DeveloperMode
 {
@@ -43,8 +61,8 @@
         get
         {
             var folder = Preferences.Default.Get(FolderKey, string.Empty);
-            // An empty stored string means no folder, so callers only ever see null or a real
-            // path.
+            // An empty stored string means no folder, so callers only ever see null or a
+            // non-empty path; whether that path is usable is reported by Status.
             return string.IsNullOrEmpty(folder) ? null : folder;
         }
         set
@@ -57,10 +75,44 @@
     }
 
     /// <summary>
-    /// All three conditions must hold; losing developer sign-in turns the feature off without
-    /// touching the stored settings.
+    /// The first unmet condition, or Active when every one holds. Losing developer sign-in
+    /// turns the feature off without touching the stored settings, and a folder that has been
+    /// moved or deleted since it was chosen is reported rather than used.
     /// </summary>
-    public bool IsActive => IsAvailable && IsEnabled && Folder is not null;
+    public DeveloperModeStatus Status
+    {
+        get
+        {
+            if (!IsSupported) return DeveloperModeStatus.Unsupported;
+            if (!_session.IsSignedIn) return DeveloperModeStatus.SignedOut;
+            if (_session.User?.IsDeveloper != true) return DeveloperModeStatus.NotDeveloper;
+            if (!IsEnabled) return DeveloperModeStatus.Disabled;
+            var folder = Folder;
+            if (folder is null) return DeveloperModeStatus.NoFolder;
+            // A relative path would resolve against the process working directory, which this
+            // feature never assumes access to, so it is rejected before touching the disk.
+            if (!Path.IsPathFullyQualified(folder)) return DeveloperModeStatus.FolderNotAbsolute;
+            if (!Directory.Exists(folder)) return DeveloperModeStatus.FolderMissing;
+            return DeveloperModeStatus.Active;
+        }
+    }
+
+    public bool IsActive => Status == DeveloperModeStatus.Active;
+
+    /// <summary>
+    /// A short explanation of <see cref="Status"/> suitable for showing next to the setting.
+    /// </summary>
+    public string StatusDescription => Status switch
+    {
+        DeveloperModeStatus.Unsupported => "Developer mode is not supported on this platform.",
+        DeveloperModeStatus.SignedOut => "Sign in to use Developer mode.",
+        DeveloperModeStatus.NotDeveloper => "Developer mode requires a developer account.",
+        DeveloperModeStatus.Disabled => "Developer mode is turned off.",
+        DeveloperModeStatus.NoFolder => "Choose a folder to build from.",
+        DeveloperModeStatus.FolderNotAbsolute => "The chosen folder is not a full path. Choose it again.",
+        DeveloperModeStatus.FolderMissing => "The chosen folder no longer exists. Choose it again.",
+        _ => "Developer mode is active.",
+    };
 
     public Task LoadAsync() => _session.LoadAsync();
 
